Every grid that uses this controller gets both the status glyph and the status text column, and a caller has no way to ask for the glyph alone. In narrow grids the text repeats what the picture already says and takes width from the real data. Callers should be able to choose to show only the glyph, either before the columns are set up or later while the grid is on screen, and to bring the text back beside the glyph. The status values must stay in the data table either way, and grids that don't ask for this must look as they do now.

The controller marks each row Master, Active or Inactive, gives it a matching glyph, and puts the picture column just before the status text column. The same information is therefore on screen twice. That is a sensible default for a wide grid, but a narrow one pays for it with the width of a text column, and nothing public on the class lets a caller say the glyph is enough. The two grid columns are held in protected fields, so short of subclassing, a caller would have to find the text column in the view by its translated field name and hide it by hand.

I want this as a property on the controller, ShowStatusText, with true as its default. Another parameter on AddStatusColumnsAndInfo would look natural at first, but that method refills the data on every call while AddColumns creates the grid columns only once per controller instance. A parameter would either be ignored from the second call on, or would need extra code to reconcile it with columns that already exist. A property belongs to the controller in the same way the columns do, and existing calls keep compiling and behaving as before.

I also prefer hiding the column to not creating it. If the text column were never added, turning the option back on later would need a second path through column creation, and statusColumn would be null for any subclass that reads it. Hiding means the columns are always built the same way and only the visible index differs. The data side is untouched: the status text is still written to the table, so code that filters or reads on that value keeps working.

The setter has two situations to cover. Before the columns exist it only records the value, because statusColumn and pictureColumn are still null then. After they exist it has to act on them at once, and columnsAdded already tells me which case applies. One small helper does the work for both: AddColumns calls it at the end when the text is not wanted, and the setter calls it when the value changes later. Setting the value it already has returns early, so a text column the user has dragged elsewhere is not pulled back for no reason.

Take a grid where the picture column ends up at visible index 2. Today the text column follows it at 3, and that is the only outcome. With ShowStatusText left at true the helper never runs during setup, so the result is still 2 and 3. With it set to false beforehand, the text column's VisibleIndex becomes -1, which hides it, and the picture stays at 2. Setting it to true afterwards gives 2 + 1, so the text returns at 3, right beside its glyph.

Focus needs a little care. The user may have a status cell focused when the option is switched off, and I don't want to rely on whatever column the grid picks next. The helper therefore moves focus to the picture column first if the text column holds it, and only then hides the text. In every other case focus is left alone.

Two limits are acceptable to me. If the user has hidden the picture column, its index is -1, so showing the text again puts it at 0, the front of the grid; it is at least visible, which is what was asked. The option also governs only the text column this controller creates. A column somebody else has bound to the same field is theirs to manage, and I say so in the property's comment. The existing rule that one controller adds columns to only one view applies to the option as well.

A test should pin down four things: the default leaves both columns visible with the text directly after the picture; false before the first AddStatusColumnsAndInfo call leaves only the picture visible while the table still holds the status texts; false and then true after setup restores the text at the picture's index plus one; and hiding a focused text column leaves focus on the picture column. It is also worth calling AddStatusColumnsAndInfo again while the text is hidden, to confirm that refreshing the data does not bring the column back.

@@ -3,7 +3,8 @@
  * marked Master, Active or Inactive by comparing its integer primary key with the given ids, and
  * gets a matching glyph. AddStatusColumnsAndInfo refills the data on every call and then calls
  * AddColumns, which creates the grid columns only once per controller instance and places the
- * picture column just before the status column.
+ * picture column just before the status column. Setting ShowStatusText to false hides the text
+ * column, so that only the glyph is shown.
  */
 using System;
 using System.Data;
@@ -42,11 +43,45 @@
         /// to that view.
         /// </summary>
         bool columnsAdded = false;
+        bool showStatusText = true;
 
         #endregion
 
         public StatusColumnsController() {
 
+        }
+
+        /// <summary>
+        /// When false, the status text column added by this controller is hidden and only the glyph
+        /// is shown. The status text is still written to the data table. Can be set before or after
+        /// the columns have been added. Other columns bound to the status field are not affected.
+        /// </summary>
+        public bool ShowStatusText {
+            get {
+                return showStatusText;
+            }
+            set {
+                if (showStatusText == value)
+                    return;
+
+                showStatusText = value;
+
+                // Before the columns exist the value is only remembered; AddColumns applies it.
+                if (columnsAdded)
+                    ApplyStatusTextVisibility();
+            }
+        }
+
+        private void ApplyStatusTextVisibility() {
+            if (showStatusText) {
+                statusColumn.VisibleIndex = pictureColumn.VisibleIndex + 1;
+            } else {
+                // Focus must not stay on a column that is about to disappear.
+                if (statusColumn.View.FocusedColumn == statusColumn)
+                    statusColumn.View.FocusedColumn = pictureColumn;
+
+                statusColumn.VisibleIndex = -1;
+            }
         }
 
         /// <summary>
@@ -108,6 +143,10 @@
                     }
                 }
 
+                // The text column is always created, so it can be shown again later.
+                if (!showStatusText)
+                    ApplyStatusTextVisibility();
+
                 columnsAdded = true;
             }
 
